The edition-to-visibility converter can only compare against a single edition. When a control should appear for several editions, or be hidden for several, the XAML needs extra wrappers or duplicate elements, because one binding cannot express "any of these editions". The edition part of the converter parameter should accept several editions separated by '|', for example "Dopog|<another edition>,NonInverted". The value then matches when it equals any listed edition. Existing single-edition parameters must behave exactly as before. Either part order must still work, and a list with an unknown entry must still be rejected.

Today `Convert` reads the bound value as a `ProductEdition`, falling back to Dopog, and asks `GetConvertingParameters` for a `Tuple<ProductEdition, bool>`. It compares the value with `Item1` using `==`. A match yields Visible, or Collapsed when inverted, and a mismatch yields the opposite. The parser splits the parameter on ',', requires exactly two parts, and tries `Enum.TryParse` on the first part and then on the second. Whichever part parses is the edition, and the other must be exactly "Inverted" or "NonInverted".

The gap is that `Item1` is a single edition. There is no way to say "visible for these two editions" in one binding. Take a parameter like "Dopog|X,Inverted", where X stands for some other edition. `Enum.TryParse("Dopog|X")` fails, and `Enum.TryParse("Inverted")` fails too. The call therefore ends in the ArgumentException "neither part of the parameter names an edition". An author has to duplicate elements or nest containers to get the same effect.

For the separator I use '|'. A comma is not possible because it already separates the edition from the marker, and the `arrParse.Count() != 2` check depends on that. I also do not want to lean on `Enum.TryParse`'s own comma handling. That combines names into one OR-ed value, which only makes sense for a flags enum, and `ProductEdition` is probably not one. A separate character keeps the outer two-part grammar unchanged. It also keeps the inner list independent of how the enum is declared.

The tuple type becomes `Tuple<ProductEdition[], bool>`. `Convert` replaces `editionParameter == tupleConvertParameters.Item1` with `tupleConvertParameters.Item1.Contains(editionParameter)`. That is the LINQ `Contains`, and `System.Linq` is already imported. The inversion logic around it stays exactly as it is, so only the matching step changes. `GetConvertingParameters` is private, so changing its return type affects no other file. The public `Convert` and `ConvertBack` signatures stay the same.

Parsing moves into a small private static helper, `TryParseEditions`. It splits the part on '|', runs `Enum.TryParse` on every entry, and returns false if any entry fails. Both branches of the parser call it where they call `Enum.TryParse` directly today. This keeps the "first part, then second part" order and the marker checks identical. One helper is better than two copies of a loop inside the branches, which already mirror each other line for line.

The helper rejects the whole list on one bad entry instead of skipping it. Skipping would turn a typo such as a misspelt edition into a silently narrower list, and the element would simply never show up. If the first part fails this way, the parser falls through to the second part, as it does today. When that is a marker, the existing "neither part" ArgumentException is raised, so the error path for a bad list is the one users already get for a bad single edition.

For single-edition parameters nothing observable changes. With "Dopog,NonInverted" and a Dopog value, the old code compares Dopog == Dopog and returns Visible. The new code parses to an array holding only Dopog, `Contains` is true, and it also returns Visible. With "Inverted,Dopog" the second branch produces a one-element array with the inverted flag, and a Dopog value gives Collapsed, as before. With "Dopog|X,Inverted" and a Dopog value, the new code builds an array of two editions. `Contains` is true, so the result is Collapsed where today it throws. An X value also gives Collapsed, and any third edition gives Visible.

Several edge cases need checking. An empty entry, as in "Dopog|" or "|Dopog", reaches `Enum.TryParse("")`, which fails, so the list is rejected. Entries are not trimmed, in line with the existing comment that the parts are not trimmed. That still lets "Dopog| X" parse, because `Enum.TryParse` ignores surrounding whitespace, whereas "Dopog, Inverted" fails. Numeric strings stay accepted per entry, because each entry goes through the same `Enum.TryParse` call as before, and the match stays case-sensitive. Duplicate entries are harmless with `Contains`. The parameter is still parsed on every call, so a malformed list still throws during binding, not at load time.

Some comments become false and need mending. The file header says the parameter "must name an edition". The summary on `GetConvertingParameters` says it returns "the edition to compare". The example comment in `Convert` only shows the single-edition case. The comment above the first `Enum.TryParse` now describes the helper's behaviour. I update all of these to mention the '|' list and to keep the case-sensitivity and numeric notes, and I add a summary on the helper explaining why one bad entry fails the whole list.

A test should pin down several things. Existing parameters in both part orders and both markers must give the same Visibility as before. A two-edition list must match either listed value and miss a third, with and without inversion. The list must work in the second position, as in "NonInverted,Dopog|X". A list containing an unknown or empty entry must raise the same ArgumentException text as a bad single edition. A null value must still be treated as Dopog against a list.

@@ -1,6 +1,7 @@
 /*
  * Binding converter that turns a ProductEdition into a Visibility. The parameter must name an
- * edition plus the marker Inverted or NonInverted, in either order. Conversion is one-way;
+ * edition, or several editions separated by '|', plus the marker Inverted or NonInverted, in
+ * either order. The value matches if it equals any listed edition. Conversion is one-way;
  * ConvertBack always throws.
  */
 using System;
@@ -25,13 +26,14 @@
             }
             // The parameter is parsed on every call, so a malformed parameter throws during
             // binding, not at load time.
-            Tuple<ProductEdition, bool> tupleConvertParameters = GetConvertingParameters(parameter as String);
+            Tuple<ProductEdition[], bool> tupleConvertParameters = GetConvertingParameters(parameter as String);
 
             invertParameterNeeded = tupleConvertParameters.Item2;
 
             // For example, with the parameter "Dopog,NonInverted" a Dopog value gives Visible,
-            // while "Dopog,Inverted" gives Collapsed.
-            if (editionParameter == tupleConvertParameters.Item1)
+            // while "Dopog,Inverted" gives Collapsed. With several editions separated by '|'
+            // the value counts as a match if it equals any of them.
+            if (tupleConvertParameters.Item1.Contains(editionParameter))
             {
                 return (invertParameterNeeded ? Visibility.Collapsed : Visibility.Visible);
             }
@@ -42,13 +44,13 @@
         }
 
         /// <summary>
-        /// Returns the edition to compare and whether the result is inverted. A null or empty
+        /// Returns the editions to compare and whether the result is inverted. A null or empty
         /// parameter, or one that is not exactly two comma-separated parts, raises
-        /// ArgumentException.
+        /// ArgumentException. The edition part may list several editions separated by '|'.
         /// </summary>
-        private Tuple<ProductEdition, bool> GetConvertingParameters( String strToParse )
+        private Tuple<ProductEdition[], bool> GetConvertingParameters( String strToParse )
         {
-            Tuple<ProductEdition, bool> returnTuple = null;
+            Tuple<ProductEdition[], bool> returnTuple = null;
 
             if ( String.IsNullOrEmpty(strToParse) )
             {
@@ -64,34 +66,34 @@
                 throw new ArgumentException("IsEditionToVisibilityConverter: Parameter of converter must looks like \"param1,param2\", your argument is: " + strToParse);
             }
 
-            ProductEdition editionToCompare;
+            ProductEdition[] editionsToCompare;
 
-            // The first part is tried as the edition first, so the second must then be the marker.
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings.
-            if (Enum.TryParse(arrParse[0], out editionToCompare))
+            // The first part is tried as the edition list first, so the second must then be the
+            // marker. Each edition is parsed case-sensitively and numeric strings are accepted.
+            if (TryParseEditions(arrParse[0], out editionsToCompare))
             {
                 if (arrParse[1] == "Inverted")
                 {
-                    returnTuple = new Tuple<ProductEdition, bool>(editionToCompare, true);
+                    returnTuple = new Tuple<ProductEdition[], bool>(editionsToCompare, true);
                 }
                 else if (arrParse[1] == "NonInverted")
                 {
-                    returnTuple = new Tuple<ProductEdition, bool>(editionToCompare, false);
+                    returnTuple = new Tuple<ProductEdition[], bool>(editionsToCompare, false);
                 }
                 else
                 {
                     throw new Exception("IsEditionToVisibilityConverter: Can''t determine is parameter inverted or not");
                 }
             }
-            else if ( Enum.TryParse(arrParse[1], out editionToCompare ))
+            else if ( TryParseEditions(arrParse[1], out editionsToCompare ))
             {
                 if (arrParse[0] == "Inverted")
                 {
-                    returnTuple = new Tuple<ProductEdition, bool>(editionToCompare, true);
+                    returnTuple = new Tuple<ProductEdition[], bool>(editionsToCompare, true);
                 }
                 else if (arrParse[0] == "NonInverted")
                 {
-                    returnTuple = new Tuple<ProductEdition, bool>(editionToCompare, false);
+                    returnTuple = new Tuple<ProductEdition[], bool>(editionsToCompare, false);
                 }
                 else
                 {
@@ -106,6 +108,29 @@
         }
 
         /// <summary>
+        /// Parses one or more editions separated by '|'. Fails if any entry is not an edition,
+        /// so a misspelt entry does not silently drop an edition from the list.
+        /// </summary>
+        private static bool TryParseEditions( String strEditions, out ProductEdition[] editions )
+        {
+            editions = null;
+
+            String[] arrEditions = strEditions.Split('|');
+            ProductEdition[] parsedEditions = new ProductEdition[arrEditions.Length];
+
+            for (int i = 0; i < arrEditions.Length; i++)
+            {
+                if (!Enum.TryParse(arrEditions[i], out parsedEditions[i]))
+                {
+                    return false;
+                }
+            }
+
+            editions = parsedEditions;
+            return true;
+        }
+
+        /// <summary>
         /// Throwing here limits bindings that use this converter to one-way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
